The query and batch tests should catch a total or a page taken from the wrong set of rows. Today the query cases compare only row ids. The test that promises to count the whole filtered set uses a query with no filter, so its total of 4 would also come from counting every row. The batch test's only search leaves nothing out. A processor that counts before filtering, or pages before searching, would pass, and users would see wrong totals and pages. Pin totals for every query case, and cover paging, offsets and cursors over narrowed results. Keep all existing checks.

The theory over Queries hands each query to FSGridQueryProcessor.Apply and compares the expected string with the ids that come back. The result also carries a TotalCount, and the theory never looks at it. So eleven queries, eight of which carry a search or a filter, say nothing about the number a grid would use to work out how many pages there are.

The test that is named for this job, Query_processor_counts_the_whole_filtered_set_and_groups_by_display_value, does check TotalCount, but its query is page 1 of size 2 sorted by Nome, with no search and no filter. The filtered set and the full set are then the same four rows, and 4 is the right answer for both. The name makes a promise that the assertion does not keep.

The batch test has a quieter form of the same fault. Its byOffset request has Search "a" and starts at offset 2 with a length of 2, and it expects "3,4". The theory shows the unfiltered order to be 1,2,3,4, so offset 2 with length 2 gives "3,4" there as well. The search changes nothing, and a batch processor that dropped it would still pass. The cursor batches above it carry no search at all, so their total of 4 has the same blind spot.

Take the search for "recife", which expects ids "1,3". Suppose the processor took its total before filtering: it would return those two rows with a total of 4. The present theory compares "1,3" with "1,3" and passes. With the total in the case, it compares ("1,3", 2) with ("1,3", 4) and fails. For batches, ask for offset 1 and length 1 under the same search. The right answer is row 3 with nothing after it, while slicing before searching picks row 2, which does not match, and leaves an empty batch.

I put the expected total into the theory data instead of writing a separate counting test. The queries are already there, each one says which rows match, and the total follows from that by hand. It also covers the ends of the range: the two cases that find nothing must report 0, and the ignored filter on Fixa must report 4. The two sorted or offset cases that return only part of the rows keep 4, so a total that merely counts the returned items fails too. Two further cases combine a narrowed set with a page of one row, where the items, the matches and the full set number 1, 2 and 4 and cannot be confused.

In the counting test I keep the unfiltered assertion, since it still pins a sorted second page, and put a filtered one beside it: page 1 of size 1, sorted by Nome, searching "recife", which should give row 3 and a total of 2. In the batch test I likewise leave the "3,4" check alone, because a search that matches everything is still a legitimate request. Replacing it would give up a check for no gain.

For the narrowed batches, "recife" ordered by "Qtd desc" gives 3 and then 1, in line with the descending case in the theory. The first batch of one row should be row 3, with more to come and a total of 2. Continuing with its cursor should give row 1, no more rows and no next cursor. The plain offset request checks the rows and HasMore. I check the total only on the first batch, because whether later batches must repeat it is a contract I would rather not settle here.

Nothing in the processors changes, so these tests can only expose a fault that is already there. I expect them to hold, because the existing test name says the total is meant to cover the filtered set, but that still has to be checked by running them. If one fails, the processor is probably what needs correcting, not the expected number. The theory method takes the total as an extra argument between the ids and the query, and the data type has to match it.

@@ -30,31 +30,34 @@
 
     private static string Ids(IEnumerable<Row> rows) => string.Join(",", rows.Select(r => r.Id));
 
-    public static TheoryData<string, FSGridQuery> Queries => new()
+    public static TheoryData<string, int, FSGridQuery> Queries => new()
     {
         // search reads the option text as well as the stored code; hidden columns are not searched
-        { "1,3", new(0, 10, Search: "recife") },
-        { "", new(0, 10, Search: "segredo") },
+        { "1,3", 2, new(0, 10, Search: "recife") },
+        { "", 0, new(0, 10, Search: "segredo") },
         // a filter on a column that is not filterable is ignored
-        { "1,2,3,4", new(0, 10, Filters: new Dictionary<string, string> { ["Fixa"] = "zzz" }) },
+        { "1,2,3,4", 4, new(0, 10, Filters: new Dictionary<string, string> { ["Fixa"] = "zzz" }) },
         // exact text, tag lists (all chosen tags), value lists
-        { "3", new(0, 10, AdvancedFilters: new Dictionary<string, FSGridFilter> { ["Nome"] = new("carla", true) }) },
-        { "", new(0, 10, AdvancedFilters: new Dictionary<string, FSGridFilter> { ["Nome"] = new("Car", true) }) },
-        { "1", new(0, 10, AdvancedFilters: new Dictionary<string, FSGridFilter> { ["Tags"] = new(SelectedValues: ["VIP", "novo"]) }) },
-        { "1,3", new(0, 10, AdvancedFilters: new Dictionary<string, FSGridFilter> { ["Cidade"] = new(SelectedValues: ["R"]) }) },
+        { "3", 1, new(0, 10, AdvancedFilters: new Dictionary<string, FSGridFilter> { ["Nome"] = new("carla", true) }) },
+        { "", 0, new(0, 10, AdvancedFilters: new Dictionary<string, FSGridFilter> { ["Nome"] = new("Car", true) }) },
+        { "1", 1, new(0, 10, AdvancedFilters: new Dictionary<string, FSGridFilter> { ["Tags"] = new(SelectedValues: ["VIP", "novo"]) }) },
+        { "1,3", 2, new(0, 10, AdvancedFilters: new Dictionary<string, FSGridFilter> { ["Cidade"] = new(SelectedValues: ["R"]) }) },
         // a date range keeps the whole end day when its end comes from FSGridDateFilter.Parse; rows without a date drop out
-        { "1,4", new(0, 10, AdvancedFilters: new Dictionary<string, FSGridFilter> { ["Data"] = new(Start: FSGridDateFilter.Parse("2024-01-09", FSGridFilterKind.Date, false), End: FSGridDateFilter.Parse("2024-01-10", FSGridFilterKind.Date, true)) }) },
+        { "1,4", 2, new(0, 10, AdvancedFilters: new Dictionary<string, FSGridFilter> { ["Data"] = new(Start: FSGridDateFilter.Parse("2024-01-09", FSGridFilterKind.Date, false), End: FSGridDateFilter.Parse("2024-01-10", FSGridFilterKind.Date, true)) }) },
         // sorting puts nulls first and compares numbers as numbers; the offset wins over the page index
-        { "2,4,1,3", new(0, 10, SortColumn: "Qtd", SortDirection: FSGridSortDirection.Ascending) },
-        { "3,1", new(0, 2, SortColumn: "Qtd", SortDirection: FSGridSortDirection.Descending) },
-        { "2,3", new(5, 2, Offset: 1) },
+        { "2,4,1,3", 4, new(0, 10, SortColumn: "Qtd", SortDirection: FSGridSortDirection.Ascending) },
+        { "3,1", 4, new(0, 2, SortColumn: "Qtd", SortDirection: FSGridSortDirection.Descending) },
+        { "2,3", 4, new(5, 2, Offset: 1) },
+        // pages are cut from the matching rows, and the total counts all of those, not the page and not the source
+        { "1", 2, new(0, 1, Search: "recife") },
+        { "3", 2, new(1, 1, AdvancedFilters: new Dictionary<string, FSGridFilter> { ["Cidade"] = new(SelectedValues: ["R"]) }) },
     };
 
     [Theory, MemberData(nameof(Queries))]
-    public void Query_processor_searches_filters_sorts_and_pages(string expected, FSGridQuery query)
+    public void Query_processor_searches_filters_sorts_and_pages(string expected, int total, FSGridQuery query)
     {
         var result = FSGridQueryProcessor.Apply(Rows, query, Columns(), CultureInfo.InvariantCulture);
-        Assert.Equal(expected, Ids(result.Items));
+        Assert.Equal((expected, total), (Ids(result.Items), result.TotalCount));
     }
 
     [Fact]
@@ -62,6 +65,8 @@
     {
         var result = FSGridQueryProcessor.Apply(Rows, new(1, 2, SortColumn: "Nome"), Columns());
         Assert.Equal(("3,4", 4), (Ids(result.Items), result.TotalCount));
+        var filtered = FSGridQueryProcessor.Apply(Rows, new(1, 1, SortColumn: "Nome", Search: "recife"), Columns());
+        Assert.Equal(("3", 2), (Ids(filtered.Items), filtered.TotalCount));
         var groups = FSGridQueryProcessor.Group(Rows, Columns()[1]);
         Assert.Equal(["", "N", "R"], groups.Select(g => g.Key));
         Assert.Equal("1,3", Ids(groups[2].Items));
@@ -102,6 +107,14 @@
         Assert.Equal(("2", false, null), (Ids(second.Items), second.HasMore, second.NextCursor));
         var byOffset = FSGridBatchProcessor.Apply(Rows, columns, new(new(0, 10, Search: "a"), 2, 2), r => r.Id);
         Assert.Equal("3,4", Ids(byOffset.Items));
+        // a search that leaves rows out: cursor, offset and total all run over the matching rows only
+        var recife = new FSGridQuery(0, 10, Search: "recife");
+        var firstMatch = FSGridBatchProcessor.Apply(Rows, columns, new(recife, 0, 1, CursorField: "Nome", OrderBy: "Qtd desc"), r => r.Id);
+        Assert.Equal(("3", true, 2), (Ids(firstMatch.Items), firstMatch.HasMore, firstMatch.TotalCount));
+        var lastMatch = FSGridBatchProcessor.Apply(Rows, columns, new(recife, 1, 1, firstMatch.NextCursor, "Nome", OrderBy: "Qtd desc"), r => r.Id);
+        Assert.Equal(("1", false, null), (Ids(lastMatch.Items), lastMatch.HasMore, lastMatch.NextCursor));
+        var matchByOffset = FSGridBatchProcessor.Apply(Rows, columns, new(recife, 1, 1), r => r.Id);
+        Assert.Equal(("3", false), (Ids(matchByOffset.Items), matchByOffset.HasMore));
     }
 
     public static TheoryData<Type, FSGridBatchQuery, Row[]> RefusedBatches => new()
